Most of the VISCA codes for white balance, red and blue gain, exposure, picture settings, effects and the stabilizer can be overwritten at run time by any code in the program, which would silently corrupt every later packet. For the same reason, modes such as one-push white balance or gain-priority exposure cannot be used as case labels, although their sibling modes can. All codes in these groups should be fixed at compile time and usable in a switch, with names and values unchanged. Zoom, focus, memory, display and pan-tilt codes can stay as they are. Comments should match.

The class mixes two kinds of declaration. Some white balance and exposure modes are const, while the codes next to them are public static byte fields with no readonly. A public static field that is not readonly is a process-wide variable, and nothing about a protocol byte justifies that. These numbers are fixed by the camera's command set, so a declaration that lets them vary is wrong even if no one ever writes to them.

The first consequence is accidental assignment. A slip such as a single equals sign in a statement, aimed at VISCA_GAIN_VALUE instead of a local, compiles cleanly today. If it stores 0x4D there, every later use of the gain value code sends 0x4D, which is VISCA_BRIGHT_VALUE. The camera then receives a well-formed brightness command where gain is meant, and nothing near the packet-building code explains why. With a const, the same statement is rejected by the compiler at the line that contains the slip.

The second consequence shows up when a mode is read back. C# requires a case label to be a constant expression, and the driver already labels cases with VISCA_AUTO_EXP_IRIS_PRIORITY, VISCA_AUTO_EXP_SHUTTER_PRIORITY and VISCA_AUTO_EXP_FULL. The neighbouring VISCA_AUTO_EXP_GAIN_PRIORITY and VISCA_AUTO_EXP_BRIGHT cannot join them, and neither can the 0x1A to 0x1C codes. The comment above the exposure modes even states this limitation, which tells me it is known but not that it is wanted.

White balance gives the clearest example. Suppose a mode byte of 0x03 arrives and someone wants to handle it by name. Today a case on VISCA_WB_ONE_PUSH fails to compile because the name is a static field, so the author must write a bare 0x03, use an if, or let the value drop into the default branch. Once the name is const, that case compiles and 0x03 selects it. A byte of 0x01 behaves the same before and after, since VISCA_WB_INDOOR is already const.

I consider readonly first, because it is the smallest restriction that stops the writes. It solves only half of the problem, though: a static readonly byte is still not a constant expression, so one-push white balance and gain priority would stay unusable as labels. The file already uses const for exactly this purpose, and following that choice leaves one convention inside each group rather than three.

Turning the codes into an enum is another possibility, and it would give stronger typing. It would also change the type that callers receive. The packet helper assigns codes directly to packet.Command and casts others to byte before appending them, and a direct assignment would probably stop compiling. Keeping the type as byte and every name in place avoids touching any of that.

I convert whole groups instead of just the handful of missing modes. Making only the mode values const would leave the command bytes beside them writable, and an overwritten VISCA_AUTO_EXP does as much damage as an overwritten mode. So the command code, its direct-value code and its parameters all become const from white balance through to the stabilizer. The zoom, focus, memory, display and pan-tilt groups are a separate step; the class summary needs to say where the line runs, so that nobody assumes the entire class is constant.

No value moves. VISCA_AUTO_EXP stays 0x39, VISCA_GAIN stays 0x0C, VISCA_APERTURE stays 0x02, and the same holds for every other code I convert. Since the bytes and their type are identical, the helper's appends of VISCA_AUTO_EXP, VISCA_GAIN and VISCA_APERTURE_VALUE put the same data in the packet as they do today. Reading a const through the class name uses the same syntax as reading a static field, so those lines need no adjustment.

Duplicate values deserve care, because two equal constants cannot both label cases in one switch. Among the white balance modes, one push takes 0x03, which none of the others uses, so it fits beside auto, indoor, outdoor, ATW, manual and colour temperature. VISCA_WB_ONE_PUSH_TRIG is different: it is 0x05, the same as VISCA_WB_MANUAL. It is a parameter that belongs with VISCA_WB_TRIGGER, so a mode switch has no reason to contain it, but now that it can be written as a label the comment should warn about the clash.

The exposure modes pass the same check. Their values are 0x00, 0x03, 0x0A, 0x0B, 0x0C, 0x0D, 0x1A, 0x1B and 0x1C, all distinct, so a single switch can cover the full set. The only pair to avoid is VISCA_AUTO_EXP_FULL and VISCA_AUTO_EXP_FULL_AUTO, which is an alias by design. The picture effects run from 0x00 to 0x08 and the digital effects from 0x00 to 0x04 without repeats, so either list can be switched on in full as well.

Three comments become false with this and have to be rewritten. The class summary says that only the modes the driver switches on are constants. The white balance comment speaks of the modes that are const, as if some were not. The exposure comment lists the static codes and says they cannot be labels. Leaving any of these in place would steer the next reader back to a workaround that is no longer needed.

There are two ways this can be noticed by other code. Anything that assigns to one of these names, or passes one by ref or out, stops compiling. I regard that as the purpose of the change, but a full build of the plugin has to confirm that no such place exists. The other is that a const is copied into each assembly that refers to it, so a separately built assembly would need rebuilding if a value ever changed. That is an acceptable price for numbers set by a protocol, and the existing constants already carry it.

Comparisons between two of these names become constant expressions too, so the compiler may start to warn about unreachable code where both sides are fixed. I expect that to be rare, since the usual comparison is between a code and a byte taken from a reply. Arithmetic is not a concern for the converted values either: the largest is 0x65, which leaves plenty of room in a byte.

The build itself is the strongest check here, because the faulty assignment and the rejected label are both compile-time matters. A useful test is a small switch over every exposure mode and another over the white balance modes, including one push, which would not compile under the present declarations. Alongside it I would pin a few literal values, such as 0x39 for VISCA_AUTO_EXP, 0x4C for VISCA_GAIN_VALUE and 0x34 for VISCA_CAM_STABILIZER, so that a typing mistake in the declarations cannot pass unnoticed.

@@ -5,8 +5,8 @@
 namespace VisualRadioPlugin.Drivers.Visca
 {
     /// <summary>
-    /// Static fields, except the white balance and exposure modes that the driver switches on,
-    /// which are constants. Several share a value, for example ZOOM_VALUE and ZOOM_FOCUS_VALUE, and
+    /// Constants from white balance through the stabilizer, static fields for zoom, focus and the
+    /// other groups. Several share a value, for example ZOOM_VALUE and ZOOM_FOCUS_VALUE, and
     /// FOCUS_AUTO and FOCUS_MODE; they are told apart by category and position in the packet.
     /// </summary>
     public class VISCA_COMMANDS
@@ -87,14 +87,15 @@
         public static byte VISCA_FOCUS_NEAR_LIMIT = 0x28;
 
         /// <summary>
-        /// The white balance modes that are const can serve as case labels; a C# case label must be
-        /// a constant, so a static field would not compile there.
-        /// </summary>
-        public static byte VISCA_WB = 0x35;
+        /// The white balance codes are all const, so every mode can serve as a case label; a static
+        /// field would not compile there. ONE_PUSH_TRIG shares 0x05 with MANUAL, so those two cannot
+        /// label cases in the same switch.
+        /// </summary>
+        public const byte VISCA_WB = 0x35;
         public const byte VISCA_WB_AUTO = 0x00;
         public const byte VISCA_WB_INDOOR = 0x01;
         public const byte VISCA_WB_OUTDOOR = 0x02;
-        public static byte VISCA_WB_ONE_PUSH = 0x03;
+        public const byte VISCA_WB_ONE_PUSH = 0x03;
         public const byte VISCA_WB_ATW = 0x04;
         /// <summary>
         /// AUTO_TRACE and COLOR_TEMPERATURE are const aliases with the same values as ATW and
@@ -103,8 +104,8 @@
         /// </summary>
         public const byte VISCA_WB_AUTO_TRACE = VISCA_WB_ATW;
         public const byte VISCA_WB_MANUAL = 0x05;
-        public static byte VISCA_WB_TRIGGER = 0x10;
-        public static byte VISCA_WB_ONE_PUSH_TRIG = 0x05;
+        public const byte VISCA_WB_TRIGGER = 0x10;
+        public const byte VISCA_WB_ONE_PUSH_TRIG = 0x05;
         public const byte VISCA_WB_COLOR_TEMP = 0x20;
         public const byte VISCA_WB_COLOR_TEMPERATURE = VISCA_WB_COLOR_TEMP;
 
@@ -112,113 +113,113 @@
         /// Red and blue gain follow the same +0x40 rule for their direct-value codes: 0x03 becomes
         /// 0x43 and 0x04 becomes 0x44.
         /// </summary>
-        public static byte VISCA_RGAIN = 0x03;
-        public static byte VISCA_RGAIN_VALUE = 0x43;
-
-        public static byte VISCA_BGAIN = 0x04;
-        public static byte VISCA_BGAIN_VALUE = 0x44;
-
-        public static byte VISCA_AUTO_EXP = 0x39;
-        /// <summary>
-        /// Only full auto, manual, shutter priority and iris priority are const. Gain priority,
-        /// bright and the 0x1A to 0x1C codes are static, so they cannot be case labels.
+        public const byte VISCA_RGAIN = 0x03;
+        public const byte VISCA_RGAIN_VALUE = 0x43;
+
+        public const byte VISCA_BGAIN = 0x04;
+        public const byte VISCA_BGAIN_VALUE = 0x44;
+
+        public const byte VISCA_AUTO_EXP = 0x39;
+        /// <summary>
+        /// The exposure modes are all const with distinct values, so one switch can label a case
+        /// for each of them. FULL is an alias of FULL_AUTO; use only one of the two there.
         /// </summary>
         public const byte VISCA_AUTO_EXP_FULL_AUTO = 0x00;
         public const byte VISCA_AUTO_EXP_FULL = VISCA_AUTO_EXP_FULL_AUTO;
         public const byte VISCA_AUTO_EXP_MANUAL = 0x03;
         public const byte VISCA_AUTO_EXP_SHUTTER_PRIORITY = 0x0A;
         public const byte VISCA_AUTO_EXP_IRIS_PRIORITY = 0x0B;
-        public static byte VISCA_AUTO_EXP_GAIN_PRIORITY = 0x0C;
-        public static byte VISCA_AUTO_EXP_BRIGHT = 0x0D;
+        public const byte VISCA_AUTO_EXP_GAIN_PRIORITY = 0x0C;
+        public const byte VISCA_AUTO_EXP_BRIGHT = 0x0D;
         /// <summary>
         /// The 0x1A to 0x1C codes are the priority codes 0x0A to 0x0C plus 0x10.
         /// </summary>
-        public static byte VISCA_AUTO_EXP_SHUTTER_AUTO = 0x1A;
-        public static byte VISCA_AUTO_EXP_IRIS_AUTO = 0x1B;
-        public static byte VISCA_AUTO_EXP_GAIN_AUTO = 0x1C;
-
-        public static byte VISCA_SLOW_SHUTTER = 0x5A;
-        public static byte VISCA_SLOW_SHUTTER_AUTO = 0x02;
-        public static byte VISCA_SLOW_SHUTTER_MANUAL = 0x03;
+        public const byte VISCA_AUTO_EXP_SHUTTER_AUTO = 0x1A;
+        public const byte VISCA_AUTO_EXP_IRIS_AUTO = 0x1B;
+        public const byte VISCA_AUTO_EXP_GAIN_AUTO = 0x1C;
+
+        public const byte VISCA_SLOW_SHUTTER = 0x5A;
+        public const byte VISCA_SLOW_SHUTTER_AUTO = 0x02;
+        public const byte VISCA_SLOW_SHUTTER_MANUAL = 0x03;
 
         /// <summary>
         /// SHUTTER, IRIS, GAIN, BRIGHT and EXP_COMP take the consecutive codes 0x0A to 0x0E.
         /// </summary>
-        public static byte VISCA_SHUTTER = 0x0A;
-        public static byte VISCA_SHUTTER_VALUE = 0x4A; // shutter time constant
-
-        public static byte VISCA_IRIS = 0x0B;
-        public static byte VISCA_IRIS_VALUE = 0x4B; // f-number constant
-
-        public static byte VISCA_GAIN = 0x0C;
-        public static byte VISCA_GAIN_VALUE = 0x4C; // gain value [dB] constant
-
-        public static byte VISCA_BRIGHT = 0x0D;
-        public static byte VISCA_BRIGHT_VALUE = 0x4D;  // brightness value [dB] constant
-
-        public static byte VISCA_EXP_COMP = 0x0E;
+        public const byte VISCA_SHUTTER = 0x0A;
+        public const byte VISCA_SHUTTER_VALUE = 0x4A; // shutter time constant
+
+        public const byte VISCA_IRIS = 0x0B;
+        public const byte VISCA_IRIS_VALUE = 0x4B; // f-number constant
+
+        public const byte VISCA_GAIN = 0x0C;
+        public const byte VISCA_GAIN_VALUE = 0x4C; // gain value [dB] constant
+
+        public const byte VISCA_BRIGHT = 0x0D;
+        public const byte VISCA_BRIGHT_VALUE = 0x4D;  // brightness value [dB] constant
+
+        public const byte VISCA_EXP_COMP = 0x0E;
         /// <summary>
         /// EXP_COMP_POWER is the base code 0x0E plus 0x30, beside the +0x40 value code 0x4E.
         /// </summary>
-        public static byte VISCA_EXP_COMP_POWER = 0x3E;
-        public static byte VISCA_EXP_COMP_VALUE = 0x4E;  // exposure compensation constant
-
-        public static byte VISCA_BACKLIGHT_COMP = 0x33;
-
-        public static byte VISCA_SPOT_AE = 0x59;
-        public static byte VISCA_SPOT_AE_ON = 0x02;
-        public static byte VISCA_SPOT_AE_OFF = 0x03;
-        public static byte VISCA_SPOT_AE_POSITION = 0x29;
-
-        public static byte VISCA_APERTURE = 0x02;
-        public static byte VISCA_APERTURE_VALUE = 0x42;
-
-        public static byte VISCA_ZERO_LUX = 0x01;
-
-        public static byte VISCA_IR_LED = 0x31;
+        public const byte VISCA_EXP_COMP_POWER = 0x3E;
+        public const byte VISCA_EXP_COMP_VALUE = 0x4E;  // exposure compensation constant
+
+        public const byte VISCA_BACKLIGHT_COMP = 0x33;
+
+        public const byte VISCA_SPOT_AE = 0x59;
+        public const byte VISCA_SPOT_AE_ON = 0x02;
+        public const byte VISCA_SPOT_AE_OFF = 0x03;
+        public const byte VISCA_SPOT_AE_POSITION = 0x29;
+
+        public const byte VISCA_APERTURE = 0x02;
+        public const byte VISCA_APERTURE_VALUE = 0x42;
+
+        public const byte VISCA_ZERO_LUX = 0x01;
+
+        public const byte VISCA_IR_LED = 0x31;
 
         /// <!--  IMAGE CAPTURE CONTROL COMMANDS -->
-        public static byte VISCA_WIDE_MODE = 0x60;
-        public static byte VISCA_WIDE_MODE_OFF = 0x00;
-        public static byte VISCA_WIDE_MODE_CINEMA = 0x01;
-        public static byte VISCA_WIDE_MODE_16_9 = 0x02;
-
-        public static byte VISCA_MIRROR = 0x61; // 1byte
-
-        public static byte VISCA_FREEZE = 0x62;
-        public static byte VISCA_FREEZE_ON = 0x02; // Effective by power off after this Command input
-        public static byte VISCA_FREEZE_OFF = 0x03;
+        public const byte VISCA_WIDE_MODE = 0x60;
+        public const byte VISCA_WIDE_MODE_OFF = 0x00;
+        public const byte VISCA_WIDE_MODE_CINEMA = 0x01;
+        public const byte VISCA_WIDE_MODE_16_9 = 0x02;
+
+        public const byte VISCA_MIRROR = 0x61; // 1byte
+
+        public const byte VISCA_FREEZE = 0x62;
+        public const byte VISCA_FREEZE_ON = 0x02; // Effective by power off after this Command input
+        public const byte VISCA_FREEZE_OFF = 0x03;
 
         /// <summary>
         /// Picture effects are numbered from 0x00 (off) to 0x08, and the four marked Pa-mode only
         /// start at 0x05.
         /// </summary>
-        public static byte VISCA_PICTURE_EFFECT = 0x63;
-        public static byte VISCA_PICTURE_EFFECT_OFF = 0x00;
-        public static byte VISCA_PICTURE_EFFECT_PASTEL = 0x01;
-        public static byte VISCA_PICTURE_EFFECT_NEGATIVE = 0x02;
-        public static byte VISCA_PICTURE_EFFECT_SEPIA = 0x03;
-        public static byte VISCA_PICTURE_EFFECT_BW = 0x04;
-        public static byte VISCA_PICTURE_EFFECT_SOLARIZE = 0x05; // [Pa-mode Only]
-        public static byte VISCA_PICTURE_EFFECT_MOSAIC = 0x06;   // [Pa-mode Only]
-        public static byte VISCA_PICTURE_EFFECT_SLIM = 0x07;     // [Pa-mode Only]
-        public static byte VISCA_PICTURE_EFFECT_STRETCH = 0x08;  // [Pa-mode Only]
+        public const byte VISCA_PICTURE_EFFECT = 0x63;
+        public const byte VISCA_PICTURE_EFFECT_OFF = 0x00;
+        public const byte VISCA_PICTURE_EFFECT_PASTEL = 0x01;
+        public const byte VISCA_PICTURE_EFFECT_NEGATIVE = 0x02;
+        public const byte VISCA_PICTURE_EFFECT_SEPIA = 0x03;
+        public const byte VISCA_PICTURE_EFFECT_BW = 0x04;
+        public const byte VISCA_PICTURE_EFFECT_SOLARIZE = 0x05; // [Pa-mode Only]
+        public const byte VISCA_PICTURE_EFFECT_MOSAIC = 0x06;   // [Pa-mode Only]
+        public const byte VISCA_PICTURE_EFFECT_SLIM = 0x07;     // [Pa-mode Only]
+        public const byte VISCA_PICTURE_EFFECT_STRETCH = 0x08;  // [Pa-mode Only]
 
         /// <summary>
         /// Digital effects run from 0x00 (off) to 0x04. DIGITAL_EFFECT_LEVEL is a separate command
         /// code, 0x65, next to DIGITAL_EFFECT at 0x64.
         /// </summary>
-        public static byte VISCA_DIGITAL_EFFECT = 0x64;
-        public static byte VISCA_DIGITAL_EFFECT_OFF = 0x00;
-        public static byte VISCA_DIGITAL_EFFECT_STILL = 0x01;
-        public static byte VISCA_DIGITAL_EFFECT_FLASH = 0x02;
-        public static byte VISCA_DIGITAL_EFFECT_LUMI = 0x03;
-        public static byte VISCA_DIGITAL_EFFECT_TRAIL = 0x04;
-        public static byte VISCA_DIGITAL_EFFECT_LEVEL = 0x65;
-
-        public static byte VISCA_CAM_STABILIZER = 0x34;
-        public static byte VISCA_CAM_STABILIZER_ON = 0x02;
-        public static byte VISCA_CAM_STABILIZER_OFF = 0x03;
+        public const byte VISCA_DIGITAL_EFFECT = 0x64;
+        public const byte VISCA_DIGITAL_EFFECT_OFF = 0x00;
+        public const byte VISCA_DIGITAL_EFFECT_STILL = 0x01;
+        public const byte VISCA_DIGITAL_EFFECT_FLASH = 0x02;
+        public const byte VISCA_DIGITAL_EFFECT_LUMI = 0x03;
+        public const byte VISCA_DIGITAL_EFFECT_TRAIL = 0x04;
+        public const byte VISCA_DIGITAL_EFFECT_LEVEL = 0x65;
+
+        public const byte VISCA_CAM_STABILIZER = 0x34;
+        public const byte VISCA_CAM_STABILIZER_ON = 0x02;
+        public const byte VISCA_CAM_STABILIZER_OFF = 0x03;
 
         /// <summary>
         /// The memory action codes 0x00 to 0x02 have the same values as slots MEMORY_0 to MEMORY_2.
